When a brace group gathers or removes the beams of its segments, a segment that throws is passed over silently. The caller gets a shorter beam list, or a removal that only partly happened, and cannot tell this from a clean run. Callers should be able to ask, for both gathering and removal, which segments failed, in group order, with an empty answer when none did. Empty (null) entries in the group need not be named. One bad segment must still not stop the others, and existing calls must keep working exactly as they do now.

Both beam operations on the group follow the same pattern. They loop over Items, hand the document to each item inside its own try, and have a catch with an empty body. That is a sensible choice for robustness, since one damaged segment should not prevent the others from being handled. The cost is that the failure disappears at the only point where both the exception and the item it belongs to are known.

This matters because of what callers do with the result. The code that frames custom headers passes the list from GetAllBeams straight to a delete helper, and the two bracing creators pass it to the automatic formula calculation. If a segment is skipped, its beams are simply left out of that work. They probably stay in the model or keep stale parameters, and nothing at the call site hints that the list was short.

Removal is worse off, because RemoveAllBeams returns nothing at all, and its comment says the Items list is left as it is. After the call the group looks the same whether every segment gave up its beams or none did. A caller wanting to retry or warn would have to gather the beams again and guess from what remains.

Letting the exception out would inform the caller, but it would also stop the loop and undo the behaviour the comments promise. Collecting the exceptions and throwing them together at the end would finish the loop, yet every present caller would then face an exception it never had to expect. The information therefore has to be something a caller asks for, with the present calls untouched.

I also considered keeping the last failures in a property on the group. The group is a data holder with public settable members, and its settings are already cloned through XML in the updater, so the group itself is probably serialised somewhere too. A transient result does not belong in that shape, and it would go stale as soon as another operation ran. Handing the result back from the call avoids both problems.

So I give each operation an overload with an out parameter, failedItems, holding the items that threw. The one-argument forms stay, and call the new ones with a local they ignore. That keeps a single loop per operation, and the source of every existing call still binds to the same signature. I prefer out to a collection supplied by the caller: a fixed-size or read-only collection would throw from inside the catch, escape the inner try and cut the loop short. A list created by the method itself cannot do that.

Take a group of three items where the first and third each give two beams and the second throws. Today GetAllBeams returns four beams and says nothing more. With the new lines the one-argument call still returns those four beams in the same order, and the overload returns the same four with failedItems holding just the second item. If all three succeed, the overload gives back every beam and an empty failedItems.

For removal with the same three items, the first and third are asked to remove their beams both before and after the change, and the second fails in both cases. The difference is that failedItems then contains the second item, so a caller can retry that one or report it. Items is still not altered, because dropping entries is a separate decision that belongs to whoever owns the group.

Null entries need a rule. A null in Items makes the item call throw a null reference exception, which the inner catch swallows today. Passing that null on in failedItems would give callers a trap when they loop over the result, and it identifies nothing they could act on. I leave null entries out, and since both loops need the same rule, it sits in one small private helper. If Items itself is null the loop never runs, so failedItems stays empty; it is assigned before the try, so it is never null.

There is a limit I want stated in the comments. The inner try covers the call on an item, not the stepping of the foreach. If something changes Items while the loop runs, the next step throws outside the inner try and the remaining items are never reached. Those are not in failedItems, which records items that were tried and threw. Looping over a copy would avoid this, but it would alter what the present calls do, so I leave it alone.

A second limit lies in the items. A segment counts as failed only if its own method throws, or, when gathering, if it returns null, because AddRange rejects null. Should BraceGroupItem swallow errors internally, the group cannot know about them, and that still has to be checked. The wording therefore speaks of items whose call failed and makes no promise that every beam is gone from the document.

Tests should pin down the mixed case for both operations: a failing item between two good ones, the good ones still handled, and exactly the failing one reported. Further cases are two failures reported in group order, a null entry that is passed over without being reported, a null Items list giving an empty failedItems, and the one-argument GetAllBeams returning the same beams as the overload. The header comment also needs a few words, since the group now does slightly more than loop.

@@ -1,8 +1,8 @@
 /*
  * Represents one bracing group: the frame segments it holds as items, the settings that shaped
  * them, and the pair of boundary beams it lies between. Beam-level work is passed to each item,
- * and the group only loops over them. Whether the group is valid depends only on the boundary
- * beams still existing in the document.
+ * and the group only loops over them, telling on request which items failed. Whether the group
+ * is valid depends only on the boundary beams still existing in the document.
  */
 using EltaTo.GeometryAnalyzer.ValueObjects;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -50,10 +50,27 @@
         /// <summary>
         /// Gathers the beams of every item into one new list. An exception from one item is caught
         /// and skipped, so the remaining items are still collected. A null Items list gives an
-        /// empty list.
+        /// empty list. Skipped items are not named here; the overload with failedItems names them.
         /// </summary>
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
+            List<BraceGroupItem> failedItems;
+            return GetAllBeams(doc, out failedItems);
+        }
+
+        /// <summary>
+        /// Gathers the beams in the same way as the overload without failedItems, and also tells
+        /// which items failed, so that the caller can see when the returned list is incomplete.
+        /// </summary>
+        /// <param name="doc">The document handed to each item.</param>
+        /// <param name="failedItems">
+        /// The items whose beams could not be gathered, in the order of Items. Never null; empty
+        /// when no item failed or when Items is null. Null entries of Items are not listed, nor
+        /// are items the loop did not reach because Items was changed while it ran.
+        /// </param>
+        public List<FamilyInstance> GetAllBeams(Document doc, out List<BraceGroupItem> failedItems)
+        {
+            failedItems = new List<BraceGroupItem>();
             var ret = new List<FamilyInstance>();
             try
             {
@@ -67,6 +84,7 @@
                         }
                         catch 
                         {
+                            NoteFailedItem(failedItems, item);
                         }
                     }
                 }
@@ -79,10 +97,29 @@
 
         /// <summary>
         /// Asks each item to remove its own beams; a failure on one item is swallowed and the loop
-        /// goes on with the next. The Items list itself is left as it is.
+        /// goes on with the next. The Items list itself is left as it is. Failed items are not
+        /// named here; the overload with failedItems names them.
         /// </summary>
         public void RemoveAllBeams(Document doc)
         {
+            List<BraceGroupItem> failedItems;
+            RemoveAllBeams(doc, out failedItems);
+        }
+
+        /// <summary>
+        /// Removes the beams in the same way as the overload without failedItems, and also tells
+        /// which items failed, so that the caller can retry or report them. The Items list is
+        /// left as it is here too, failed items included.
+        /// </summary>
+        /// <param name="doc">The document handed to each item.</param>
+        /// <param name="failedItems">
+        /// The items whose removal call failed, in the order of Items. Never null; empty when no
+        /// item failed or when Items is null. Null entries of Items are not listed, nor are items
+        /// the loop did not reach because Items was changed while it ran.
+        /// </param>
+        public void RemoveAllBeams(Document doc, out List<BraceGroupItem> failedItems)
+        {
+            failedItems = new List<BraceGroupItem>();
             try
             {
                 if (Items != null)
@@ -95,6 +132,7 @@
                         }
                         catch 
                         {
+                            NoteFailedItem(failedItems, item);
                         }
                     }
                 }
@@ -112,5 +150,17 @@
         {
             return Boundary != null && Boundary.IsBoundaryElementsPresent(doc);
         }
+
+        /// <summary>
+        /// Adds an item to the failed ones. A null entry is left out, since it names no segment
+        /// the caller could act on.
+        /// </summary>
+        private static void NoteFailedItem(List<BraceGroupItem> failedItems, BraceGroupItem item)
+        {
+            if (item != null)
+            {
+                failedItems.Add(item);
+            }
+        }
     }
 }
